RenterDto carries the rubric levels of an activity kind, the customer type with its group, and the place of a renter's city as separate flat strings. Any screen or report that wants one readable line has to join them itself and cope with missing levels. Let a renter give that line directly for each of the three, broadest level first. Blank levels should be skipped, a level that repeats the one before it shown once, and the separator left to the caller. Without a city country, use the renter's own country. The JSON and the mapped fields must stay as they are.

RenterDto already holds everything a readable label needs, but only in pieces. ActivityKindRubricLevel1 to ActivityKindRubricLevel3 are three independent strings, the customer type group and the customer type name are two more, and the city side has CityCountryName, CityMacroregionNameRus, CityMicroregionName and CityName. The property names put these values in a hierarchy, yet nothing in the class turns a hierarchy into one line. Each consumer that wants a breadcrumb has to know which fields belong together, in which order, and what to do when one is empty.

The empty case is the normal one here, not an oddity. RenterContext leaves null strings out of the JSON, and the header comment tells readers to treat a missing field as its default. So a renter read back from that JSON can have any of these levels null, even those declared as plain string. The back office controller also creates a bare new RenterDto(), where all of them start out null. A naive join over such values leaves dangling separators, and every consumer would have to guard against that separately.

I want the joining rule to live next to the fields it concerns. That gives three public methods, GetActivityKindRubricPath, GetActivityKindCustomerTypePath and GetCityPath, each placed right after the last property it reads, and one private helper, JoinLevels, that holds the rule. The methods only say which fields take part and in what order. If the treatment of blanks ever has to change, it changes once for all three.

The obvious alternative is a get-only property per label, which would match the look of the class. I decide against it because the serializer writes readable public properties, so each label would become a new JSON field repeating data that is already there. I could mark such properties as ignored, but that only covers serializers that honour the attribute. Methods stay out of the JSON without any marking. They also suit the mapping profile, which has CreateMap<Renter, RenterDto>(): a new settable property would be one more destination member to fill, while a method gives the map nothing to assign. A method can take the separator as an argument too, which a property cannot.

Take a renter with rubric levels "Retail", null and "Shoes". Today the class offers only the three strings, and a plain string.Join with " / " over them gives "Retail /  / Shoes", with a hole in the middle. GetActivityKindRubricPath() gives "Retail / Shoes", and GetActivityKindRubricPath(" > ") gives "Retail > Shoes". For the bare new RenterDto() a plain join gives only separators, whereas each of the three methods returns an empty string, which a caller can test or print without a null check.

The city label needs two more decisions. Large cities often carry the same name as their region, so CityCountryName "Germany", CityMacroregionNameRus "Berlin", CityMicroregionName null and CityName "Berlin" would read "Germany / Berlin / Berlin" if only blanks were dropped. JoinLevels compares each kept level with the last one kept, so the result is "Germany / Berlin". It compares after trimming and with exact case, and it looks only at the neighbour: a name that comes back further down, after a different level, is still shown, because there it says something about the hierarchy.

The other decision is the country. The class has both CountryName, which goes with the renter's Country, and CityCountryName, which goes with the city. The city's own country is the right parent for a city, so it comes first. When it is blank, GetCityPath falls back to CountryName, so a renter with CountryName "Germany" and no city still yields "Germany" and not an empty label. If the two differ, the city's country wins and the other does not appear. I place the macroregion under the country and above the microregion. The names suggest that order, but it probably deserves a quick check against the dictionary data.

Existing callers are not affected. No property is renamed, retyped or given a new default, the context keeps its options, and the new members do nothing until someone calls them. The default separator is a private constant shared by the three signatures, so they cannot drift apart. The header comment gains two sentences about the labels, because it describes what the class offers and now also has to say that they are not part of the JSON.

Tests should pin the gap in the middle of the rubric, blank first and last levels, a whitespace-only level, the adjacent repeat in the city label, the fallback to CountryName and the case where CityCountryName overrides it. A custom separator and the all-null renter belong there too. One more check is worth having: serializing a filled list through RenterContext and confirming that no field with a path name shows up in the output.

@@ -4,6 +4,8 @@
  * RenterContext is a source-generated System.Text.Json context registered for List<RenterDto>. Its
  * WhenWritingDefault option leaves null references and strings, zero ints and a null IsFilled out
  * of the JSON, so readers must treat a missing field as its default.
+ * The Get...Path methods join related flat levels into one display line. They are methods and not
+ * properties so that the labels never become part of the JSON.
  */
 using Common.Enums;
 using System.Reflection.Metadata;
@@ -36,8 +38,26 @@
         public string ActivityKindRubricLevel1 { get; set; }
         public string ActivityKindRubricLevel2 { get; set; }
         public string ActivityKindRubricLevel3 { get; set; }
+
+        /// <summary>
+        /// Joins the rubric levels, broadest first. Returns an empty string when none is filled.
+        /// </summary>
+        public string GetActivityKindRubricPath(string separator = DefaultLevelSeparator)
+        {
+            return JoinLevels(separator, ActivityKindRubricLevel1, ActivityKindRubricLevel2, ActivityKindRubricLevel3);
+        }
+
         public string ActivityKindCustomerTypeClientTypeGroupName { get; set; }
         public string ActivityKindCustomerTypeName { get; set; }
+
+        /// <summary>
+        /// Joins the client type group and the customer type. Returns an empty string when both are blank.
+        /// </summary>
+        public string GetActivityKindCustomerTypePath(string separator = DefaultLevelSeparator)
+        {
+            return JoinLevels(separator, ActivityKindCustomerTypeClientTypeGroupName, ActivityKindCustomerTypeName);
+        }
+
         public string ActivityKindCustomerTypeEntityUrl { get; set; }
         public string ActivityKindCustomerTypeTransportWayTypeOrderType { get; set; }
         public string ActivityKindCustomerTypeTransportWayTypeName { get; set; }
@@ -57,6 +77,17 @@
         public string CityMacroregionNameRus { get; set; }
         public string CityMicroregionName { get; set; }
         public string CityName { get; set; }
+
+        /// <summary>
+        /// Joins country, macroregion, microregion and city. The country of the city comes first in
+        /// choice, and CountryName is used only when CityCountryName is blank.
+        /// </summary>
+        public string GetCityPath(string separator = DefaultLevelSeparator)
+        {
+            var country = string.IsNullOrWhiteSpace(CityCountryName) ? CountryName : CityCountryName;
+            return JoinLevels(separator, country, CityMacroregionNameRus, CityMicroregionName, CityName);
+        }
+
         public string PriorityName { get; set; }
         /// <summary>
         /// As with ClientCount, a priority value of 0 is left out of the serialized output.
@@ -68,6 +99,27 @@
         /// written.
         /// </summary>
         public bool? IsFilled { get; set; }
+
+        private const string DefaultLevelSeparator = " / ";
+
+        /// <summary>
+        /// Skips blank levels and any level that repeats the one kept just before it.
+        /// </summary>
+        private static string JoinLevels(string separator, params string?[] levels)
+        {
+            var parts = new List<string>(levels.Length);
+            foreach (var level in levels)
+            {
+                if (string.IsNullOrWhiteSpace(level))
+                    continue;
+
+                var name = level.Trim();
+                if (parts.Count == 0 || parts[^1] != name)
+                    parts.Add(name);
+            }
+
+            return string.Join(separator, parts);
+        }
 
 
     }
